The player-skill helpers only answer for the steps a player has already learned. A screen that wants to show what the next step would bring, such as a higher magic stone rating, more formations or friends, the helper point bonus or another open deck, has to repeat the series IDs and summing rules itself. Let callers ask these same questions, and the plain learned check, as if the player were a given number of steps further on, including in a series not started yet. Calls that don't ask for this must keep returning exactly what they return today.

Apart from the fixed answers, every question here is answered from one number, the step the player currently holds in a series. `Learned` compares that number with a required step, and the three counters sum `skill_value[0]` over the static rows whose step is at or below it. No caller can supply a different number, so there is no way to ask what the result would be one step later.

A caller that wants that preview today has to rebuild the rule. It needs to know that the magic stone rating is series 3 divided by 100, that formations come from series 14, and that friends come from series 2 but only from steps 1 and 2. That knowledge belongs in this class, and the step 3 exception for friends is just the sort of detail a copy gets wrong.

The smallest way to express the question is an optional `ahead` argument that defaults to 0 and is added to the player's step. `Learned` already takes an optional `step`, so this matches how the class offers variations. I prefer it to an absolute step argument because the caller would then have to look up the player's record first, which is the work these methods are meant to hide. A relative count also lets a screen pass 1 without knowing where the player stands.

Another option is to hand the methods a copied `playerskill_t` with its step raised. That needs a way to clone the player's record, risks touching live data, and would not help `DeckRelease` at all, since its check reads `DATAPOOL.ROOT.playerskill` and ignores `self`. An argument carries through to that check cleanly, and I leave its choice of data source as it is.

The counters each do the same thing: find the record, return zero if there is none, then filter and sum. Adding the offset three times would mean three copies of the rule for a series without a record, so I put the lookup and the sum in one private method, `SumSkillValue`. `MagicStoneRating`, `FormationCount` and `FriendCount` then state only what differs: the series, the division by 100, and the friend cutoff. The cutoff becomes a `lastStep` of 2, which selects the same integer steps as the present `_ps.step < 3`.

The series without a record is the case that needs most care. Today `FormationCount` returns 0 there and `Learned` returns false. For a preview that is the most interesting situation, because the first step is what a new player wants to see. So a missing record counts as step 0 once `ahead` is positive, and a value of 1 reaches the first step. When `ahead` is 0 or negative, the early answer stays: the counters give 0 and `Learned` gives false, even if someone asks for step 0.

Take series 14 with assumed static values of 2, 3 and 4 for steps 1 to 3, and a player at step 1. `FormationCount()` gives 2 now and still gives 2 afterwards. With `ahead` at 1 the reached step is 2 and the result is 5. With no record at all, the plain call stays at 0 and the preview of one step gives 2. The same player at step 1 has deck 2 open, while deck 3 needs step 2, so `DeckRelease(3)` is false; looking one step ahead compares 1 + 1 with 2 and gives true.

Series 2 shows why the friend cutoff has to survive the preview. A player at step 2 who looks one step ahead reaches step 3, but `lastStep` keeps that row out of the sum, so the friend count does not move. `HelperPointBonus`, which asks `Learned` for step 3, goes from 1 to 1.5 for the same look ahead. That is the honest description of what the third step brings, and a screen that shows both numbers gets it without special handling.

Looking beyond the end of a series is harmless for the sums: no further static rows match, so the result equals the full total. A screen that compares the present value with the preview will see no difference there, which may also happen for a middle step like the one above, so equality alone does not prove that a series is finished. The check in `Learned` only compares numbers and does not consult the static table, which is how it works today as well. I expect callers to pass small counts, so I do not guard the addition against overflow.

Null handling stays where it is. A null `self` still gives 0 from the counters whatever `ahead` is, and still gives false from `Learned` outside series 4, because no player data is a different situation from a player who has learned nothing. A null `step` list still raises its exception from `FirstOrDefault` in the counters, since the lookup is only moved. Treating either as a fresh player would invent an answer for data that has probably not been loaded.

The new argument comes last in every public method that takes it, so ordinary calls keep their meaning. The AI selection screen calls `Learned` in its static form with a player record, a series and a step, and that still binds with `ahead` at 0. One thing an optional argument can upset is a method passed by name as a delegate, because the signature no longer matches. I consider that unlikely for extension methods of this sort, but a search for it still has to be done before merging.

Some comments need to follow. The class summary should mention the look ahead, since it describes how the answers are derived. The example inside `Learned` says that a record at step 2 fails for step 3, which only holds when `ahead` is 0 or less, so it should say so. The numbered notes in `MagicStoneRating` describe a lookup that moves to the shared method, and one short note replaces them.

Tests should first pin the default: for a player with records and for one without, each method called without `ahead` returns the same as before, including false for `Learned` with step 0 and no record. Then they should cover one step ahead from an existing record, one step ahead from nothing, the friend count staying put from step 2 to step 3 while the helper bonus rises, and a look past the last static row returning the full sum. For `DeckRelease` the test has to set up the global player data, because `self` plays no part in that answer.

@@ -4,6 +4,8 @@
  * fixed IDs: 2, 3 and 14 feed the counters, and 4 is always treated as learned. Most counters sum
  * `skill_value[0]` over every static step up to the player's current step in that series.
  * `Learned` is the shared check that `HelperPointBonus` and `DeckRelease` build on.
+ * The optional `ahead` argument answers as if the player were that many steps further on in the
+ * series, so that a screen can show what the next step would bring.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +18,8 @@
 	public static class PlayerSkillExtension
 	{
 		/// スキルの取得フラグ
-		public static bool Learned(this playerskill_t self, int sid, int step = 1)
+		/// aheadを指定すると、そのステップ数だけ先に進んだものとして判定する
+		public static bool Learned(this playerskill_t self, int sid, int step = 1, int ahead = 0)
 		{
 			// Series 4 counts as learned before any null check, so it returns true even when
 			// `self` is null.
@@ -30,13 +33,14 @@
 
 			// Only the player's record for the series is compared, and the default `step` of 1
 			// means "at least the first step". For example, a record at step 2 passes for step 1
-			// or 2 and fails for step 3.
+			// or 2 and fails for step 3 while `ahead` is 0. With `ahead` at 1 it passes for step 3.
 			var item = self.step.FirstOrDefault(s => s.sid == sid);
 			if (item == null) {
-				return false;
+				// A series without a record counts as step 0, but only when looking ahead.
+				return ahead > 0 && ahead >= step;
 			}
 
-			return item.step >= step;
+			return item.step + ahead >= step;
 		}
 
 		/// 未解放時のダイアログ表示
@@ -52,25 +56,35 @@
 
 		}
 
-		public static float MagicStoneRating(this playerskill_t self)
+		/// スキル値の合計。aheadを指定すると、その分だけ先のステップまで含める
+		private static int SumSkillValue(this playerskill_t self, int sid, int ahead, int lastStep = int.MaxValue)
+		{
+			// A series without a record sums to 0 for the present state. Looking ahead starts it
+			// from step 0, so `ahead` 1 gives the value of the first step.
+			var item = self.step.FirstOrDefault (s => s.sid == sid);
+			if (item == null && ahead <= 0) {
+				return 0;
+			}
+
+			var reached = (item == null ? 0 : item.step) + ahead;
+
+			// Looking past the last static step adds nothing. `lastStep` leaves out later steps
+			// whose value does not belong to the sum.
+			return
+				DATAPOOL.ROOT.Playerskill
+					.findBySeries(sid)
+					.Where(ps => ps.step <= reached)
+					.Where(ps => ps.step <= lastStep)
+					.Sum(ps => ps.skill_value[0]);
+		}
+
+		public static float MagicStoneRating(this playerskill_t self, int ahead = 0)
 		{
 			if (self == null) {
 				return 0f;
 			}
-			// 1.SeriesIDが3のステップを取得する
-			var myStepOfSetsType3 = self.step.FirstOrDefault (s => s.sid == 3);
-			if (myStepOfSetsType3 == null) {
-				return 0f;
-			}
-
-			// 2.取得できなかった場合はデフォルト値で返す
-			// 3.取得できたなら、seriesIdとステップを条件に価格を計算する
-			var hand = 
-				DATAPOOL.ROOT.Playerskill
-					.findBySeries(myStepOfSetsType3.sid)
-					.Where(ps => ps.step <= myStepOfSetsType3.step)
-					.Sum(ps => ps.skill_value[0])
-					;
+			// SeriesIDが3のスキル値の合計から計算する。未取得なら0になる
+			var hand = self.SumSkillValue (3, ahead);
 
 			return (float)(hand / 100f);
 		}
@@ -85,51 +99,32 @@
 			return 6;
 		}
 
-		public static int FormationCount(this playerskill_t self)
+		public static int FormationCount(this playerskill_t self, int ahead = 0)
 		{
 			if (self == null) {
 				return 0;
 			}
 
-			var formation = self.step.FirstOrDefault (s => s.sid == 14);
-			if (formation == null) return 0;
-
-			return 
-				DATAPOOL.ROOT.Playerskill
-					.findBySeries(formation.sid)
-					.Where(ps => ps.step <= formation.step)
-					.Sum(ps => ps.skill_value[0]);
+			return self.SumSkillValue (14, ahead);
 		}
 
-		public static int FriendCount(this playerskill_t self)
+		public static int FriendCount(this playerskill_t self, int ahead = 0)
 		{
 			if (self == null) {
 				return 0;
 			}
 
-
-			var friends = self.step.FirstOrDefault (s => s.sid == 2);
-			if (friends == null) {
-				return 0;
-			}
 			// Only steps 1 and 2 of series 2 add to the friend count. Step 3 of the same series is
 			// the one `HelperPointBonus` checks instead.
-			return 
-				DATAPOOL.ROOT
-					.Playerskill
-					.findBySeries(friends.sid)
-					.Where(_ps => _ps.step < 3)
-					.Where(_ps => _ps.step <= friends.step)
-					.Sum(_ps => _ps.skill_value[0])
-					;
+			return self.SumSkillValue (2, ahead, 2);
 		}
 
-		public static float HelperPointBonus(this playerskill_t self)
+		public static float HelperPointBonus(this playerskill_t self, int ahead = 0)
 		{
-			return self.Learned (2, 3) ? 1.5f : 1f;
+			return self.Learned (2, 3, ahead) ? 1.5f : 1f;
 		}
 
-		public static bool DeckRelease(this playerskill_t self, int deckIndex)
+		public static bool DeckRelease(this playerskill_t self, int deckIndex, int ahead = 0)
 		{
 			switch (deckIndex) {
 			case 0:
@@ -138,8 +133,8 @@
 			default:
 				// Decks 0 and 1 are always open. Deck index n needs step n-1 of series 14, so deck
 				// 2 needs step 1 and deck 3 needs step 2. The check reads the global player skill
-				// data rather than `self`.
-				return DATAPOOL.ROOT.playerskill.Learned (14, deckIndex - 1);
+				// data rather than `self`, and `ahead` counts from the step found there.
+				return DATAPOOL.ROOT.playerskill.Learned (14, deckIndex - 1, ahead);
 			}
 		}
 
